The gold a player spends inside levels can only be read through spendGoldInGame, and reading it also starts the count again. Any code that only wants to check the running total, such as a level-end screen or a debug view, would wipe the figure for whoever reads it next. The figure is also just one number, so there is no way to tell what the gold went to, for example adding cards versus other in-level tools. Callers should be able to read the in-level spend so far without resetting it, and see it split by the reason given when it was spent. The existing reset call should clear both figures together.

Today GpLogGoldSpend sends a GoldSpend record for every spend. When inGame is true, it also adds the amount to the private goldInGame field. spendGoldInGame is the only reader. It copies goldInGame, sets it to 0 and returns the copy. So reading and resetting are one operation, and what is kept is a single integer. The reason string goes to the log server and is not kept on this side.

That causes two gaps. First, any caller that wants the current in-level spend has to take it, because reading it resets it. If two parts of the game want it, the first one to call gets the number and the second gets 0. Second, the reason is already passed in on every call, for example "AddCard" from the card handling code with inGame set to true, but it is thrown away locally. A screen or analysis that wants to know how much of the spend went to added cards has nothing to read.

I want to keep the job of spendGoldInGame exactly as it is: same name, same return value, same reset. Its existing callers then behave as before. Next to the total I keep a Dictionary<string, int> named goldInGameByReason. It is filled in the same if (inGame) branch as goldInGame, so the two stay in step. The breakdown always sums to the total. spendGoldInGame clears the dictionary in the same place where it zeroes goldInGame, so "start the count again" covers both.

To read without resetting, I add PeekGoldInGame() for the total and PeekGoldInGame(string reason) for a single reason. The single-reason version returns 0 when nothing was spent for that reason. I also add GoldInGameByReason(), which returns a new dictionary copied from the internal one, so a caller cannot change or clear the internal state by accident.

I could instead give spendGoldInGame an optional reset flag, but a method named "spend" that sometimes does not reset reads badly. Separate peek methods make the intent clear at the call site. I also considered adding the breakdown to the GoldSpend record sent by Send. That would change what the log server receives, and the server may depend on the current fields. So the breakdown stays local, and the record sent through Send and EventTracker is unchanged.

A null reason needs care. Passing null to GpLogGoldSpend works today: Send stores null as a value and string.Join accepts it. A Dictionary key of null, however, throws ArgumentNullException. Without care, an in-level spend with a null reason would start throwing before the record is even sent. I map a null reason to a named constant, NoReason, whose value is "none". I use the same mapping in the peek-by-reason lookup, so asking for null finds what was stored under it. Spends with inGame false still do not touch either figure, as before.

Here is an example. Suppose a level calls GpLogGoldSpend(20, "AddCard", true), then GpLogGoldSpend(10, "X", true) with some other hypothetical reason, then GpLogGoldSpend(50, "Shop", false). Under the present lines, goldInGame is 30 and spendGoldInGame returns 30 and resets it. Nothing records that 20 of it went to AddCard, and any earlier look at the total would already have reset it. Under the new lines, PeekGoldInGame() gives 30 and PeekGoldInGame("AddCard") gives 20. GoldInGameByReason() holds AddCard → 20 and X → 10, with no entry for Shop. spendGoldInGame then still returns 30, and afterwards the peek returns 0 and the breakdown is empty.

A second example: GpLogGoldSpend(5, null, true). Under the present lines, this adds 5 to goldInGame and sends the record. Under the new lines it does the same and also stores 5 under "none". PeekGoldInGame(null) and PeekGoldInGame("none") both return 5.

This component probably runs only on Unity's main thread, like the coroutine-based request in the same class, so I add no locking. That matches the existing counter. I also update the comments that my change would make false. The goldInGame comment now says "since spendGoldInGame last started the count again" rather than "last read it", because reading no longer implies a reset. The GpLogGoldSpend comment mentions that the spend is also counted by reason. The spendGoldInGame comment says that the breakdown starts again too.

A test should check the following. A peek does not change the total, and a later spendGoldInGame still returns the full amount. The values in the breakdown add up to the total. spendGoldInGame clears both the total and the breakdown. Spends with inGame false appear in neither. A null reason neither throws nor is lost. Changing the dictionary returned by GoldInGameByReason leaves the internal breakdown as it was.

@@ -18,9 +18,19 @@
     {
 
         /// <summary>
-        /// Gold spent inside levels since spendGoldInGame last read it.
+        /// Gold spent inside levels since spendGoldInGame last started the count again.
         /// </summary>
         private int goldInGame;
+
+        /// <summary>
+        /// The reason under which an in-level spend with no reason is counted.
+        /// </summary>
+        private const string NoReason = "none";
+
+        /// <summary>
+        /// goldInGame split by the reason given to GpLogGoldSpend; it always sums to goldInGame.
+        /// </summary>
+        private readonly Dictionary<string, int> goldInGameByReason = new Dictionary<string, int>();
 
         public void GpLogLoading(string seconds)
         {
@@ -28,25 +38,59 @@
         }
 
         /// <summary>
-        /// inGame: spent inside a level (or on its tools), counted for spendGoldInGame.
+        /// inGame: spent inside a level (or on its tools), counted for spendGoldInGame and,
+        /// by reason, for GoldInGameByReason.
         /// </summary>
         public void GpLogGoldSpend(int gold, string reason, bool inGame)
         {
             if (inGame)
             {
                 goldInGame += gold;
+                string key = reason ?? NoReason;
+                int before;
+                goldInGameByReason.TryGetValue(key, out before);
+                goldInGameByReason[key] = before + gold;
             }
             Send(ActionLog.GoldSpend, "gold", gold + string.Empty, "reason", reason, "inGame", inGame ? "1" : "0");
         }
 
         /// <summary>
-        /// The gold spent inside levels since the last call, which starts the count again.
+        /// The gold spent inside levels since the last call, which starts the count and its
+        /// breakdown by reason again.
         /// </summary>
         public int spendGoldInGame()
         {
             int spent = goldInGame;
             goldInGame = 0;
+            goldInGameByReason.Clear();
             return spent;
+        }
+
+        /// <summary>
+        /// The gold spent inside levels so far, without starting the count again.
+        /// </summary>
+        public int PeekGoldInGame()
+        {
+            return goldInGame;
+        }
+
+        /// <summary>
+        /// The gold spent inside levels so far for one reason, without starting the count again;
+        /// 0 if none was spent for it.
+        /// </summary>
+        public int PeekGoldInGame(string reason)
+        {
+            int spent;
+            goldInGameByReason.TryGetValue(reason ?? NoReason, out spent);
+            return spent;
+        }
+
+        /// <summary>
+        /// A copy of the gold spent inside levels so far, by reason, without starting the count again.
+        /// </summary>
+        public Dictionary<string, int> GoldInGameByReason()
+        {
+            return new Dictionary<string, int>(goldInGameByReason);
         }
 
         public void GpLogPurchase()
